A level definition only exposes the raw number of people it requires. Anything that wants to show how far the player has come towards a level has to do the arithmetic itself: where the stretch begins when there is no earlier level, how many people are missing, what share is done, and what happens past the last level. Level definitions should answer these questions for a given headcount, with the required number counting as reached and with a missing earlier or target level tolerated. Existing values, ordering and null handling must stay as they are.

The level definition holds the threshold that everything about growth depends on, yet it hands it out only as a bare number. The people property returns m_people, GetTargetValue returns the same figure, and the GetPeople extension returns it again with zero for a missing level. None of them relates that figure to how many people the player actually has.

That relation is what a display needs. I know of the program that the people bar works out its own starting point, taking the level's people or zero when there is no level, and that the build panel stores the next level's people as a target. Each of those is half of a progress calculation, and the other half is probably done next to them with local rules for the boundaries.

The boundaries are where separate copies drift apart. Somebody has to decide whether a headcount equal to the requirement counts, what a fraction means when two levels require the same number, and what to show when there is nothing further to reach. The present lines settle only one such question: GetPeople treats a missing level as zero people. I want the remaining answers to live beside that one.

I settle on a small value, PeopleProgress, nested in LevelDef and built from three numbers: a start, a target and the current headcount. From those it derives span, gained, remaining, isReached and ratio. A set of loose methods, each taking two levels and a headcount, would also work, but a bar usually needs several of these figures together, and separate calls would repeat the same arguments and the same clamping. A struct keeps the numbers consistent with each other and allocates nothing on the heap, which suits something that may be read every frame.

Nesting it rather than placing it directly in the namespace is deliberate. The name then reads as part of the level definition, and it cannot collide with another type beside LevelDef. It holds plain ints and is never stored as a field of the definition, so it has no part in what is loaded from the data.

For callers the entry point is an extension, GetPeopleProgress, taking the level being approached, the level before it and the headcount. It has to be an extension and not an instance method, because the level being approached can be null and an instance call would throw. The build panel's own check for a null next level tells me that case is real. I also give it a form for Def<LevelDef>.Ref that goes through SafeValue, just as GetPeople does. There the earlier level is still a plain LevelDef, so a caller with no earlier level can simply pass null.

An ordinary example: the earlier level requires 50 people, the next one 120, and the player has 85. Today the two definitions yield 50 and 120 and nothing else, leaving the subtraction to the caller. With the new value, start is 50, target is 120, span is 70, gained is 35, remaining is 35 and ratio is 0.5. At 120 people remaining is 0, isReached is true and ratio is 1, because the comparison is inclusive.

A second example covers the beginning of the game. With no earlier level, a first level requiring 50 and a headcount of 20, GetPeople gives 0 for the null level, so the stretch runs from 0 to 50. The ratio is 0.4 and 30 people remain. No new null rule is needed here; the existing one supplies the right start, and I extend its comment to say that progress now leans on it.

Past the last level the target is missing, so its people count is also 0. The constructor lowers a start that lies above the target, so both ends become 0 and any headcount counts as reached, with a ratio of 1 and nothing remaining. That makes a full bar, which is the sensible picture when nothing is left to reach. The cost is that start and target both read 0 there, so a label that prints the target should still check for a missing level first, and I say so in the comment.

The same lowering deals with data in which an earlier level requires more than the later one. I considered raising the target to the start instead, but then a level requiring 50 after one requiring 100 would be reported as unreached at 60 people, although its own requirement is met. Moving the start keeps the requirement of the level in question authoritative. Equal requirements give a span of zero, and ratio never divides by it: either the headcount has reached the target and the answer is 1, or it is at or below the start and the answer is 0.

A negative headcount makes no sense, so the constructor treats it as zero. Besides being tidy, this prevents an overflow when a very low number is subtracted from the target. A headcount below the start is different and quite possible if people can be lost: gained stays at 0 and ratio at 0, while remaining still reports the full distance to the target, which can then exceed the span. With a stretch from 50 to 120 and a headcount of 40, remaining is 80.

The ratio is a float, the likely type for a gauge. At very large counts, a value just short of the target can round to 1, so completion has to be judged by isReached and not by comparing the ratio with 1. I compute the division in double before narrowing, which keeps the error as small as a float allows, and I note the distinction on the property.

Some code only wants to ask a level it already holds whether a headcount is enough, or how many people are missing. IsReachedBy and GetRemainingPeople on LevelDef answer that, and both go through PeopleProgress with a start of 0, so the inclusive comparison is written once. They are instance methods and need a real level, which matches people and GetTargetValue. Those two keep returning the same number as now, the two operators keep comparing ids, and the null results of GetPeople and GetValue are untouched.

Tests should pin the inclusive boundary at 119, 120 and 121 for a requirement of 120, the half-way example, the missing earlier level, the missing target, equal and reversed requirements, and a headcount below the start and below zero. They can mostly build PeopleProgress directly from ints, without loading any definitions. Moving the people bar and the build panel onto this is a separate step; their exact drawing rules still have to be checked before their arithmetic is replaced.

@@ -4,8 +4,9 @@
  * names. Deserialize fills each field in a fixed key order and skips the optional person, rewards
  * and version keys when they are absent. Properties expose the stored values as plain ints and
  * strings, and voice adds a prefix chosen from the current session's user. Through LevelDefBase,
- * GetValue (the id) sets the order, and GetTargetValue is the people count. The extension class
- * gives callers null-tolerant access.
+ * GetValue (the id) sets the order, and GetTargetValue is the people count. PeopleProgress
+ * describes how far a headcount has come between the people counts of two levels. The extension
+ * class gives callers null-tolerant access, including to that progress.
  */
 namespace President.Models.Defs
 {
@@ -185,6 +186,7 @@
 
         /// <summary>
         ///     必要人数
+        ///     (a headcount equal to this number already reaches the level; see IsReachedBy)
         /// </summary>
         public int people
         {
@@ -285,6 +287,22 @@
             return this.people;
         }
 
+        /// <summary>
+        /// Whether the headcount is enough for this level. The required number itself is enough.
+        /// </summary>
+        public bool IsReachedBy(int headcount)
+        {
+            return new PeopleProgress(0, this.people, headcount).isReached;
+        }
+
+        /// <summary>
+        /// How many people are still missing for this level, or 0 once it is reached.
+        /// </summary>
+        public int GetRemainingPeople(int headcount)
+        {
+            return new PeopleProgress(0, this.people, headcount).remaining;
+        }
+
         #endregion メソッド
 
         /// <summary>
@@ -293,8 +311,96 @@
         /// </summary>
         public static bool operator <(LevelDef a, LevelDef b) { return (a.GetValue() < b.GetValue()); }
         public static bool operator >(LevelDef a, LevelDef b) { return (a.GetValue() > b.GetValue()); }
+
+        #region 人数の進捗
+
+        /// <summary>
+        /// How far a headcount has come on the stretch between two people counts. The numbers are
+        /// fixed on construction, so all properties of one value agree with each other.
+        /// </summary>
+        public struct PeopleProgress
+        {
+            private readonly int m_start;
+            private readonly int m_target;
+            private readonly int m_current;
+
+            public PeopleProgress(int start, int target, int current)
+            {
+                // The target decides whether the level is reached, so a start above it gives way.
+                m_start = start > target ? target : start;
+                m_target = target;
+                m_current = current < 0 ? 0 : current;
+            }
+
+            /// <summary>
+            /// People count at which the stretch begins.
+            /// </summary>
+            public int start { get { return m_start; } }
+
+            /// <summary>
+            /// People count at which the stretch is complete.
+            /// </summary>
+            public int target { get { return m_target; } }
+
+            /// <summary>
+            /// Length of the stretch; never negative, but 0 when both ends are the same.
+            /// </summary>
+            public int span { get { return m_target - m_start; } }
+
+            /// <summary>
+            /// The target itself counts as reached.
+            /// </summary>
+            public bool isReached { get { return m_current >= m_target; } }
+
+            /// <summary>
+            /// People still missing. Below the start this is more than the span.
+            /// </summary>
+            public int remaining { get { return this.isReached ? 0 : m_target - m_current; } }
+
+            /// <summary>
+            /// People gained since the start, kept between 0 and the span.
+            /// </summary>
+            public int gained
+            {
+                get
+                {
+                    if (this.isReached)
+                    {
+                        return this.span;
+                    }
+                    return m_current <= m_start ? 0 : m_current - m_start;
+                }
+            }
+
+            /// <summary>
+            /// Share of the stretch that is done, from 0 to 1. Very large counts can round up to
+            /// 1 early, so use isReached to decide whether the level is complete.
+            /// </summary>
+            public float ratio
+            {
+                get
+                {
+                    // This also covers an empty stretch that is reached, so the division below
+                    // never sees a span of 0.
+                    if (this.isReached)
+                    {
+                        return 1f;
+                    }
+                    if (m_current <= m_start)
+                    {
+                        return 0f;
+                    }
+                    return (float)((double)this.gained / this.span);
+                }
+            }
+        }
+
+        #endregion 人数の進捗
     }
 
+    /// <summary>
+    /// Access to a level that may be missing, such as the one before the first or after the last.
+    /// </summary>
     static internal class LevelDefExtensions
     {
         /// <summary>
@@ -304,7 +410,7 @@
         public static int GetPeople(this LevelDef level)
         {
             // A missing level counts as zero people, so callers can compare against a level that
-            // has not been set.
+            // has not been set. GetPeopleProgress relies on this for both of its levels.
             if (level == null)
             {
                 return 0;
@@ -313,6 +419,22 @@
             {
                 return level.people;
             }
+        }
+        /// <summary>
+        /// Reads the level through SafeValue; previous may be null as below.
+        /// </summary>
+        public static LevelDef.PeopleProgress GetPeopleProgress(this Def<LevelDef>.Ref level, LevelDef previous, int headcount)
+        {
+            return GetPeopleProgress(level.SafeValue, previous, headcount);
+        }
+        /// <summary>
+        /// Progress of the headcount from the previous level towards this one. Without a previous
+        /// level the stretch begins at 0. Without a level to reach, both ends are 0 and the
+        /// progress is complete, so check for that before displaying the target.
+        /// </summary>
+        public static LevelDef.PeopleProgress GetPeopleProgress(this LevelDef level, LevelDef previous, int headcount)
+        {
+            return new LevelDef.PeopleProgress(GetPeople(previous), GetPeople(level), headcount);
         }
         public static int GetValue(this LevelDef level)
         {
